Every sale the tests make has exactly one line. The `Sell` helper cannot build a document with several lines, so nothing checks what happens when a multi-line document is saved or deleted. The short-stock case works around this by clicking the add button by hand before calling `Sell`.

The tests should be able to sell several lines, each with its own quantity and price, as one document. They should then check that such a document:
- gets one number and moves the counters once,
- lowers the stock by the sum of its lines and keeps each line's price,
- is given back whole when deleted.

The sale helper `Sell` sets the document type, picks the first element, types a quantity and a price, clicks `dodaj` once and then `zapisz`. It does all of this inside `Dialogs.Answer`, so each call produces a document with a single line. The header comment says the same: "Sell fills one line and saves it". The numbering test sells four one-line documents. The default-price test never saves at all. So the only multi-line document in the whole class is the one built by hand in the short-stock test.

That hand-built case shows the gap. After the first refused sale it clears `f.pozycje`, sets `f.ilosc.Text` to "1", clicks `f.dodaj` directly, and then calls `Sell`, which adds a second line of 1 and saves. The comment has to explain that "the line of 1 added by Sell" is the second line. The helper is being bent to do something it was not written for. The test also only ever sees a multi-line document being refused. It never sees one being accepted.

The accepted multi-line document is the interesting case for a sale window. Several questions only arise there:
- Do both lines end up under one number?
- Does the Tdokumenty counter move once per document rather than once per line?
- Does each line keep its own net price and get its own gross price?
- When the document is deleted, does the stock get every line back, not just the first?

None of this can be asserted today without repeating the add-button dance in each test.

I want the option in the helper itself. I will add `SellLines`, which takes the type, an array of quantities and an array of prices paired by position. It adds one line per pair, then saves once, all inside `Dialogs.Answer` as `Sell` does now. `Sell` then becomes a one-line call to `SellLines` with single-element arrays. Its behaviour does not change, and all existing calls keep their meaning.

I choose two arrays rather than a list of tuples or a small line type. Arrays need nothing the file does not already have, and the call sites stay readable. A mismatch in length would silently drop prices or throw an index error halfway through a dialog, so the helper checks the lengths first and throws an `ArgumentException` with a plain message.

Inside the loop the order stays as in `Sell`:
1. the element is picked first,
2. the quantity is typed,
3. the price is typed last,
4. `dodaj` is clicked.

The existing comment explains why: picking the element fills `cena` with its default price, so the price has to be typed afterwards. I keep that comment in the loop. Setting `SelectedIndex` to 0 again on the second pass is harmless. When it is already 0 it probably fires no change, and the price is typed anyway. The type is set once before the loop, because a document has one type.

With the helper in place, the short-stock test's second half becomes one call. It clears `pozycje`, which still holds the line left by the refused sale, and then calls `SellLines` with `"Rachunek"`, quantities 1 and 1, and prices 10 and 10.

The expected result is unchanged. Two lines of 1 against a stock of 1 leave 1 missing, so the first message must contain "Brakuje 1". The following assertions also stay exactly as they are: the counter sum is 0 and Magazyn sums to 1.

I rewrite the comments there so they no longer speak of "the line of 1 added by Sell". That phrase would become false. No check is dropped or loosened.

The new test is `ALineListSavesAsOneDocumentAndIsDeletedWhole`. It starts from `Stock(10)`: one element and a receipt of 10. It then sells a "Faktura VAT" with two lines, 2 pieces at 10 and 3 pieces at 20, and expects no message. The numbering test already shows that the first sale shows none.

The expectations follow from numbers the existing tests establish:
- **Document list.** It must hold just "Faktura VAT 1", so both lines share one number.
- **Magazyn rows.** It must hold two rows with `Numer_dok='Faktura VAT 1'`, one per line.
- **Stock.** The unadjusted stock for code '1' must be 10 − 2 − 3 = 5.
- **Net prices.** `Cena_sprzedazy_n` summed over that document must be 10 + 20 = 30.
- **Gross prices.** With the element's VAT of 23 the gross prices are 12.3 and 24.6, so `Cena_sprzedazy_b` sums to 36.9.
- **Counters.** The numbering test shows that both Faktura counters advance together: three sales give a sum of 6. One document must therefore leave `sum(Indeks)` at 2, not 4. A count of 4 is exactly what a per-line numbering bug would produce.

Sums pin each line's price without depending on the order of the rows, which the database does not promise.

Then the test deletes "Faktura VAT 1" through `Delete`. It is the newest document, so no message is expected. The stock must return to 10, which means both lines (2 + 3) came back. Both counters must drop to 0, and the document list must be empty.

Finally, one more `Sell` of 1 at 10 must be numbered "Faktura VAT 1" again. This mirrors the numbering test's "freed number is reused" check. Here the freed number comes from a deleted multi-line document.

Compare one example input under the present and the new helper. Under the present code, `Sell(f, "Faktura VAT", 2, 10m)` clicks `dodaj` once and saves one line. Under the new code it calls `SellLines` with `{2}` and `{10}`. The loop runs once, and the clicks and texts are identical, so the numbering test still sees 4 left and a counter sum of 6.

The other example is `SellLines(f, "Faktura VAT", {2, 3}, {10, 20})`. It clicks `dodaj` twice and `zapisz` once. The expected state is 5 in stock, two rows under one number, and a counter sum of 2.

There are a few edge cases. An empty quantities array would save with no lines. No test does that, and the helper does not forbid it, because the window's own reaction to an empty save is not something these tests claim to know. Mismatched arrays are rejected before any dialog opens.

All lines use the one element the fixture creates, because `Stock` inserts only element 1. The over-stock case therefore still measures the combined quantity of one element across lines. That is precisely what "each within the stock and together beyond it" means.

The header comment must change where it describes the helpers. It should say that `SellLines` fills one line per quantity and price and saves them as one document, and that `Sell` is the one-line form. The other helpers, `Stock`, `Num` and `Delete`, stay as they are. The new test uses them unchanged, and `Delete` still selects by exact number through `FindStringExact`.

@@ -2,9 +2,10 @@
  * Drives the sale window: default prices entered in DefaultPricesForm prefill a sale line, sale
  * documents are numbered on Tdokumenty counters, only the newest document can be deleted, and a
  * sale beyond the stock is refused. Stock rebuilds the database with one element and one receipt
- * at price 5, dated a day before now. Sell fills one line and saves it inside Dialogs.Answer,
- * which answers every message with OK and returns the texts shown. Delete selects a document by
- * its exact number and clicks delete in the same way.
+ * at price 5, dated a day before now. SellLines fills one line per quantity, each at the price in
+ * the same position, and saves them as one document inside Dialogs.Answer, which answers every
+ * message with OK and returns the texts shown; Sell is the same for a single line. Delete selects
+ * a document by its exact number and clicks delete in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,27 @@
 
         static List<string> Sell(SaleForm f, string type, decimal quantity, decimal price)
         {
+            return SellLines(f, type, new[] { quantity }, new[] { price });
+        }
+
+        // Adds one line of the element per quantity, at the price in the same position, and saves
+        // all the lines as one document.
+        static List<string> SellLines(SaleForm f, string type, decimal[] quantities, decimal[] prices)
+        {
+            if (quantities.Length != prices.Length)
+                throw new ArgumentException("Each quantity needs a price.");
             return Dialogs.Answer(DialogResult.OK, () =>
             {
                 f.typ.SelectedItem = type;
-                // The price is typed after the element is picked, because picking the element
-                // fills cena with its default price.
-                f.element.SelectedIndex = 0;
-                f.ilosc.Text = quantity.ToString();
-                f.cena.Text = price.ToString();
-                f.dodaj.PerformClick();
+                for (int i = 0; i < quantities.Length; i++)
+                {
+                    // The price is typed after the element is picked, because picking the element
+                    // fills cena with its default price.
+                    f.element.SelectedIndex = 0;
+                    f.ilosc.Text = quantities[i].ToString();
+                    f.cena.Text = prices[i].ToString();
+                    f.dodaj.PerformClick();
+                }
                 f.zapisz.PerformClick();
             });
         }
@@ -129,6 +142,40 @@
         }
 
         [Fact]
+        public void ALineListSavesAsOneDocumentAndIsDeletedWhole()
+        {
+            Stock(10);
+            SaleForm f = new SaleForm();
+            f.Show();
+            // Two lines of the element, 2 at 10 and 3 at 20, together within the stock of 10.
+            Assert.Empty(SellLines(f, "Faktura VAT", new[] { 2m, 3m }, new[] { 10m, 20m }));
+            // Both lines go under one number, each as its own row.
+            Assert.Equal(new[] { "Faktura VAT 1" },
+                f.dokumenty.Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Equal(2m, Num("select count(*) from Magazyn where Numer_dok='Faktura VAT 1'"));
+            // 10 received minus 2 and 3 leaves 5.
+            Assert.Equal(5m, Num("select sum(Ilosc) from Magazyn where Skorygowany=0 and Kod='1'"));
+            // Each line keeps its own price: net 10 and 20, gross 12.3 and 24.6 with 23% VAT.
+            Assert.Equal(30m, Num("select sum(Cena_sprzedazy_n) from Magazyn where Numer_dok='Faktura VAT 1'"));
+            Assert.Equal(36.9m, Num("select sum(Cena_sprzedazy_b) from Magazyn where Numer_dok='Faktura VAT 1'"));
+            // One document moves the two Faktura counters once, to 1 each, whatever its number of
+            // lines.
+            Assert.Equal(2m, Num("select sum(Indeks) from Tdokumenty"));
+
+            // Deleting the document shows no message, gives both lines back (5 + 2 + 3 = 10) and
+            // lowers the counters to 0.
+            Assert.Empty(Delete(f, "Faktura VAT 1"));
+            Assert.Equal(10m, Num("select sum(Ilosc) from Magazyn where Skorygowany=0 and Kod='1'"));
+            Assert.Equal(0m, Num("select sum(Indeks) from Tdokumenty"));
+            Assert.Equal(0, f.dokumenty.Items.Count);
+
+            Sell(f, "Faktura VAT", 1, 10m);
+            // The number freed by the deleted document is reused.
+            Assert.Equal("Faktura VAT 1", f.dokumenty.Items[0].ToString());
+            f.Close();
+        }
+
+        [Fact]
         public void ShortStockSaysWhatIsMissingOpensShoppingAndBooksNothing()
         {
             Stock(1);
@@ -140,13 +187,11 @@
             Assert.Contains("Brakuje 2", texts[0]);
             Assert.Contains(Program.MF.MdiChildren, c => c is ShoppingForm);
 
-            // Two lines of the element, each within the stock and together beyond it.
+            // Two lines of the element, each within the stock and together beyond it. The line
+            // left by the refused sale is cleared first.
             f.pozycje.Items.Clear();
-            f.ilosc.Text = "1";
-            f.dodaj.PerformClick();
-            // One line of 1 plus the line of 1 added by Sell makes 2 against a stock of 1, so 1 is
-            // missing.
-            Assert.Contains("Brakuje 1", Sell(f, "Rachunek", 1, 10m)[0]);
+            // Two lines of 1 make 2 against a stock of 1, so 1 is missing.
+            Assert.Contains("Brakuje 1", SellLines(f, "Rachunek", new[] { 1m, 1m }, new[] { 10m, 10m })[0]);
             Assert.Equal(0m, Num("select sum(Indeks) from Tdokumenty"));
             // Nothing is booked: the counters stay at 0, and Magazyn holds only the received 1.
             Assert.Equal(1m, Num("select sum(Ilosc) from Magazyn"));
